The infinite battle result page ranks every player, but says little about the player looking at it. Only the single scuffle mode fills in the player's own rank. In camp-flag and fleet strike battles that value is never set, and no mode shows how much of the fight the player carried.

In all three modes the page should offer the local player's rank and their share of all damage on the list, as a whole percentage ready for display. The share should be blank when nobody dealt damage, and the fleet strike rank should be 0 when the player is not on the leaderboard. Rows, colours and ordering should stay as they are.

The page already has a place for the local player's own result: MyRank is a bindable property, and the single scuffle path assigns it from GetPlayerRank with BattleContext.PlayerHashCode before it builds its rows. The camp-flag path goes from RefreshBattleScore straight to collecting the players, and the fleet strike path loops over the leaderboard with no assignment to MyRank at all. A layout bound to that property therefore gets a real number in one mode and whatever the property happened to hold in the other two.

The second gap is damage. Every row is initialised with the damage of its player, so the raw figures pass through all three loops, but nothing adds them up. A player who wants to know how much of the fight was theirs has to total the column by eye. Rank alone does not answer that, because the order follows rank or the leaderboard rather than damage.

I want both facts to come from the same values the rows use, so the summary can never disagree with the list. Each loop therefore reads the damage once into a local, passes that local to item.Init, adds it to a running total and keeps it separately when item.IsMySelf is true. Using IsMySelf also means the summary picks the same row that is coloured as the player's own, because the colour calls take that same flag.

For rank, the camp-flag controller already answers GetPlayerRank for each agent, so I ask it for the local hash code exactly as the scuffle path does. Fleet strike is different: the rank in its rows is the position in the leaderboard, with index already incremented by the time Init runs. I take that same index when the row is the player's own. Asking the controller for some other notion of rank would risk a summary that contradicts the row.

A separate pass over the players before each loop would also work, but it would repeat the damage lookups and need its own rule for finding the local player. Reading the figures back out of Scores is not attractive either, since it would make the page depend on how a row stores its damage after Init. Accumulating inside the existing loops is smaller and keeps each mode readable on its own.

The formatting is the one part worth sharing, so it goes into a small method that takes the two totals and sets the share text. It computes (myDamage * 100 + totalDamage / 2) / totalDamage in long arithmetic, which rounds to the nearest whole percent and avoids a decimal separator that could vary with the device's locale. The totals are long because many int damages summed, and then multiplied by 100, could overflow an int. I am assuming GetPlayerDamage returns an integral value; the explicit int cast fleet strike makes for the same Init argument suggests that it probably does.

Take a scuffle with damages 600, 300 and 100 where the local player dealt 300. Today the page sets the player's rank and fills three rows, and the 300 appears only in its row. With the totals in place the sum is 1000, the expression is (30000 + 500) / 1000, and the share reads "30%". Take a fleet strike leaderboard with damages 4500 and 1500 where the local player is second. Today MyRank is not assigned; afterwards it is 2 and the share is (150000 + 3000) / 6000, which gives "25%".

Some edges need a decision. If nobody dealt damage the total is 0, so the method gives blank text instead of dividing by zero or claiming "0%". If there is damage but the local player has no row, the share is "0%", which is accurate for somebody who dealt none of it. In fleet strike the rank local starts at 0 and is assigned after the loop, so a player missing from the leaderboard gets 0 and not a number left from an earlier use of the page. Whole percentages need not add up to 100 across players, which is fine because only one is shown.

FightFinishPageController opens this page through PageHepler.ShowGameOverPage with the page's name, so it is unaffected by an additional property. What still has to be checked is the layout: an element bound to MyRank may have been drawn with only the scuffle mode in mind, and it will now receive a value in the other modes too. The share also needs an element bound to it before anyone sees it.

A test should pin down the summary in each of the three modes: the rank equals the one passed to the player's own row, and the share matches the damages passed to Init. The rounding deserves cases such as 1000 of 3000 giving "33%" and 2000 of 3000 giving "67%", together with a list where every damage is 0 giving blank text. A fleet strike leaderboard without the local player should give rank 0. It is also worth asserting that the row arguments and their order are unchanged.

@@ -33,6 +33,11 @@
 
         private readonly Property<int> _privateMyRankProperty = new Property<int>();
         /// <summary>
+        /// Local player's share of all damage on the list as whole-percent text, blank when nobody
+        /// dealt damage.
+        /// </summary>
+        private readonly Property<string> _privateMyDamageShareProperty = new Property<string>();
+        /// <summary>
         /// Receives FirstRankClientCamp from the camp-flag controller and is set only on that path.
         /// </summary>
         private readonly Property<int> _privateCampScoreTweenAniProperty = new Property<int>();
@@ -75,6 +80,12 @@
         {
             get => _privateMyRankProperty.GetValue();
             set => _privateMyRankProperty.SetValue(value);
+        }
+
+        public string MyDamageShare
+        {
+            get => _privateMyDamageShareProperty.GetValue();
+            set => _privateMyDamageShareProperty.SetValue(value);
         }
 
         public int CampScoreTweenAni
@@ -136,6 +147,9 @@
         private void RefreshCampFlagMode(InfiniteBattleCampFlagController campFlagController)
         {
             RefreshBattleScore(campFlagController);
+            MyRank = campFlagController.GetPlayerRank(BattleContext.PlayerHashCode);
+            long myDamage = 0;
+            long totalDamage = 0;
             var index = 0;
             var playerAgents = new List<PlayerAgent>(BattlefieldMgr.Inst.AllPlayers);
             // Sorts by rank ascending through subtraction: ranks 3 and 1 give 2, so the rank-1
@@ -148,15 +162,23 @@
             foreach (var agent in playerAgents)
             {
                 var item = UIBindingHelper.GetItem(index++, Scores);
+                var damage = campFlagController.GetPlayerDamage(agent.HashCode);
                 // Camp-flag rows pass the agent's own Score as the third argument, where the
                 // scuffle path passes 0 and fleet strike passes a star value.
                 item.Init(agent, campFlagController.GetPlayerRank(agent.HashCode), agent.Score,
-                    campFlagController.GetPlayerDamage(agent.HashCode), campFlagController.GetPlayerScore(agent.HashCode));
+                    damage, campFlagController.GetPlayerScore(agent.HashCode));
                 // Row colour depends on the player's camp, mapped through GetClientCamp, and on
                 // whether the row is the local player.
                 item.BgColor = campFlagController.GetEnemyCampScorePageAndKillInfoColor(campFlagController.GetClientCamp(agent.InfiniteBattleCamp), item.IsMySelf);
                 item.DispRankState = false;
-            }
+                totalDamage += damage;
+                if (item.IsMySelf)
+                {
+                    myDamage = damage;
+                }
+            }
+
+            RefreshMyDamageShare(myDamage, totalDamage);
         }
 
         private void RefreshSingleScuffle(InfiniteBattleSingleScuffleController scuffleController)
@@ -166,13 +188,33 @@
             var index = 0;
             var playerAgents = new List<PlayerAgent>(BattlefieldMgr.Inst.AllPlayers);
             playerAgents.Sort((a, b) => { return scuffleController.GetPlayerRank(a.HashCode) - scuffleController.GetPlayerRank(b.HashCode); });
+            long myDamage = 0;
+            long totalDamage = 0;
             foreach (var agent in playerAgents)
             {
                 var item = UIBindingHelper.GetItem(index++, Scores);
-                item.Init(agent, scuffleController.GetPlayerRank(agent.HashCode), 0, scuffleController.GetPlayerDamage(agent.HashCode), scuffleController.GetPlayerScore(agent.HashCode));
+                var damage = scuffleController.GetPlayerDamage(agent.HashCode);
+                item.Init(agent, scuffleController.GetPlayerRank(agent.HashCode), 0, damage, scuffleController.GetPlayerScore(agent.HashCode));
                 item.BgColor = scuffleController.GetEnemyCampScorePageColor(item.IsMySelf);
                 item.DispRankState = false;
-            }
+                totalDamage += damage;
+                if (item.IsMySelf)
+                {
+                    myDamage = damage;
+                }
+            }
+
+            RefreshMyDamageShare(myDamage, totalDamage);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole percent: 300 of 1000 reads "30%".
+        /// </summary>
+        private void RefreshMyDamageShare(long myDamage, long totalDamage)
+        {
+            MyDamageShare = totalDamage > 0
+                ? $"{(myDamage * 100 + totalDamage / 2) / totalDamage}%"
+                : "";
         }
 
         private void RefreshFleetStrike(InfiniteBattleFleetStrikeController fleetStrikeController)
@@ -183,16 +225,30 @@
 
             var index = 0;
             var playerPlaneCat = BattleContext.BattlePlaneCat;
+            // Stays 0 when the local player is not on the leaderboard.
+            var myRank = 0;
+            long myDamage = 0;
+            long totalDamage = 0;
             foreach (var data in fleetStrikePlayerDatas)
             {
                 var item = UIBindingHelper.GetItem(index++, Scores);
                 var playerAgent = BattlefieldMgr.Inst.GetPlayerAgent(data.playerCode);
+                var damage = (int)data.totalDamage;
                 // index has already been incremented, so the rank passed is the 1-based position:
                 // the first entry fetches row 0 and gets rank 1.
-                item.Init(playerAgent, index, fleetStrikeController.GetPlayerStar(playerPlaneCat, data), (int)data.totalDamage, data.Score);
+                item.Init(playerAgent, index, fleetStrikeController.GetPlayerStar(playerPlaneCat, data), damage, data.Score);
                 item.BgColor = fleetStrikeController.GetRankInfoColor(playerAgent.InfiniteBattleCamp, item.IsMySelf);
                 item.DispRankState = false;
-            }
+                totalDamage += damage;
+                if (item.IsMySelf)
+                {
+                    myRank = index;
+                    myDamage = damage;
+                }
+            }
+
+            MyRank = myRank;
+            RefreshMyDamageShare(myDamage, totalDamage);
 
             // Score puts the local side first: with MeIsBlue, Blue 5 and Red 3 it reads "5:3",
             // otherwise "3:5".
